The media target picker lists videos and sounds in whatever order the trigger supplies its shapes, so a name is hard to find when there are many. List the existing videos alphabetically by display name, and the existing sounds likewise, ignoring case. Leave the headings and the create-new entries where they are.

LoadBranchList takes shapes from Trigger.ITrigger.GetAvailableShapes(), or from Trigger.Shapes when there is no ITrigger, and walks that list once for IVideoShape and once for ISound. Each match goes to the control as it is met, so the order within each group is simply the order of the source list. That order is probably creation or stacking order, which says little to someone looking for a name. With videos named Intro, closing and Demo in that order, the picker shows Intro, closing, Demo today. It should show closing, Demo, Intro.

I filter and sort separately for each group, just before its loop. Sorting shapes once where it is assigned would also work, but it would order shapes that are neither video nor sound for no benefit. Sorting inside the control is wrong, because the control also receives headings and create-new entries whose positions carry meaning. Filtering with Where makes the type check inside each loop unnecessary, and System.Linq is already in use here, since the shapes line calls ToList.

The comparer matters. An ordinal comparison would put closing after Intro because lowercase letters follow uppercase ones, so I use StringComparer.CurrentCultureIgnoreCase, which suits names that people read. OrderBy is stable, so two shapes with the same display name keep their present relative order. The comparison is textual, not numeric: Video 10 comes before Video 2. I accept that, because natural sorting would need a custom comparer for a small gain. A group without shapes still yields no entries.

Each TriggerComboItem still receives the shape itself and the same label, so the order does not alter which shape an entry stands for. It remains to be checked that no other code relies on an entry's index. A test should supply mixed-case names out of order for both groups, include a duplicate name, and confirm that the video-from-file entry still follows the last video and the record entry still follows the last sound.

@@ -31,24 +31,23 @@
             // offered; otherwise every shape of the trigger is listed. The same list feeds both
             // the video and the sound loops.
             var shapes = Trigger.ITrigger != null ? Trigger.ITrigger.GetAvailableShapes() : Trigger.Shapes.ToArray().ToList();
-            foreach (var s in shapes)
+            // Videos are listed by display name, ignoring case. OrderBy is stable, so shapes that
+            // share a name keep their order from the list above.
+            var videos = shapes.Where(s => s is IVideoShape).OrderBy(s => s.DisplayName, StringComparer.CurrentCultureIgnoreCase);
+            foreach (var s in videos)
             {
-                if (s is IVideoShape)
-                {
-                    control.Add(new TriggerComboItem(this, s, s.DisplayName + " - " + s.TypeName));
-                }
+                control.Add(new TriggerComboItem(this, s, s.DisplayName + " - " + s.TypeName));
             }
             // Each create-new entry wraps a ribbon command cast directly to IShapeAddCommand, and
             // carries the subtype that UpdateActionSubType later applies. The cast throws if the
             // returned command does not implement that interface.
             control.Add(new TriggerComboNewItem(this, Resources.Properties.Resources.VideoFromFileDotDotDot, (Commands.IShapeAddCommand)Commands.Command.GetCommand("RibbonMovieFromFile"), ActionSubType.MediaVideo));
             control.Add(new TriggerComboItem(this, Guid.Empty, Resources.Properties.Resources.Audio, true, true));
-            foreach (var s in shapes)
+            // Sounds are listed by display name too, as a group of their own.
+            var sounds = shapes.Where(s => s is ISound).OrderBy(s => s.DisplayName, StringComparer.CurrentCultureIgnoreCase);
+            foreach (var s in sounds)
             {
-                if (s is ISound)
-                {
-                    control.Add(new TriggerComboItem(this, s, s.DisplayName + " - " + s.TypeName));
-                }
+                control.Add(new TriggerComboItem(this, s, s.DisplayName + " - " + s.TypeName));
             }
             control.Add(new TriggerComboNewItem(this, Resources.Properties.Resources.RecordMicDotDotDot, (Commands.IShapeAddCommand)Commands.Command.GetCommand("RibbonSoundRecord"), ActionSubType.MediaSound));
             control.Add(new TriggerComboNewItem(this, Resources.Properties.Resources.ImportSoundDotDotDot, (Commands.IShapeAddCommand)Commands.Command.GetCommand("RibbonSoundFromFile"), ActionSubType.MediaSound));
